The truncation test leaves its process-wide setup behind when it does not get far enough. If the library fails to come up, SCLIB_STUB_DATA still points at this test's temporary file and the file stays on disk. If stopping the listener fails, the library is not terminated either. Even a clean run wipes any value the variable had before.

However the test ends, the variable should return to its earlier value, the file should be gone, and a library that came up should be terminated. The test should also confirm that no truncations are pending before it records its own.

The test writes a temporary household file and points SCLIB_STUB_DATA at it, then builds the callback and calls SCLibInit. All of that happens before the try block opens. The lines that clear the variable and delete the file sit in the finally of that block, so they only run once SCLibInit has returned. An environment variable belongs to the whole process, so whatever this test leaves there is what any later code reading it in the same run gets.

Take SCLibInit throwing, with the variable unset beforehand. Under the present lines the exception leaves the method before the try is entered, the variable keeps the path of the welratra-truncation file, and the file stays in the temp directory. With the new lines the same exception still fails the test, but the variable is unset again and the file is deleted. Now take a clean run where the variable was set to /data/house.txt beforehand. Today it ends up null, because the cleanup always writes null. Afterwards it is /data/house.txt again.

The finally has a second weakness. It calls Listener.Singleton.Stop, then SCLibTerm, then the two environment steps, one after the other. If Stop throws, the library is never terminated and the variable and the file are left behind as well. One failure in the listener therefore turns into three leftovers, and a later test that starts the library would probably fail for a reason that has nothing to do with it.

I could open the try earlier and move the whole setup into it, but then the finally would need to know whether the library ever came up, and the whole callback setup would shift for no gain in meaning. xUnit already offers the right hook: it creates a new instance of the class for each test and calls Dispose afterwards, whether the test passed or threw. So the file path and the earlier value of the variable become instance fields, and Dispose puts the variable back and deletes the file. SCLibInit can stay outside the try, because when it throws there is no library to stop or terminate. That leaves the finally with only the listener and the library, and a nested try/finally makes SCLibTerm run even when Stop throws.

A few edge cases need to hold. The fields only compute a path and read the variable, so there is nothing to undo if creating the instance fails. If writing the file fails, Dispose still runs, and File.Delete does not complain about a file that is missing from an existing directory. Passing null to SetEnvironmentVariable removes the variable, so an unset variable goes back to being unset without a special case. If both Stop and SCLibTerm throw, the second exception hides the first; I accept that, since the test fails either way and the termination has at least been attempted. On a clean run the order stays as it is: stop, terminate, restore the variable, delete the file.

The variable name is now needed in three places: reading the earlier value, setting the test's own and restoring. A constant keeps those from drifting apart, since a typo in one of them would quietly bring the leak back.

Since the point is that tests do not disturb each other, I also want this one to notice when it is the one being disturbed. Right after Listener.Singleton.Start it should read the truncations through the callback and expect none, before adding the clipped title. A leftover entry then fails at that line, where the cause is plain, and not at some later check on what this test recorded. This relies on a freshly started library answering with an empty but well-formed element, which is probably so but is worth confirming when the test runs. The failing paths in the cleanup get no test of their own, as provoking them would mean making the library or the listener fail on purpose.

@@ -18,14 +18,30 @@
     /// stand-in for the native library.
     /// </summary>
     [Collection("sclib-csharp")]
-    public class TruncationTests
+    public class TruncationTests : IDisposable
     {
+        private const string StubDataVariable = "SCLIB_STUB_DATA";
+
+        private readonly string dataFile = Path.Combine(Path.GetTempPath(), "welratra-truncation-" + Guid.NewGuid().ToString("N") + ".txt");
+
+        // What the variable held before the test; null when it was not set.
+        private readonly string previousStubData = Environment.GetEnvironmentVariable(StubDataVariable);
+
+        /// <summary>
+        /// Undoes the process-wide setup. xUnit calls this however far the test got, also when
+        /// the library does not come up.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(StubDataVariable, previousStubData);
+            File.Delete(dataFile);
+        }
+
         [Fact]
         public void RecordedTruncationsAreReadBackAsErrorsAndWarningsAndCleared()
         {
-            string dataFile = Path.Combine(Path.GetTempPath(), "welratra-truncation-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(dataFile, "[household]\nid = HH_Trunc\ncurrent = g1\n\n[room R1]\nname = Kitchen\n\n[group g1]\nmembers = R1\n");
-            Environment.SetEnvironmentVariable("SCLIB_STUB_DATA", dataFile);
+            Environment.SetEnvironmentVariable(StubDataVariable, dataFile);
             // As App sets it on the library's parameters.
             TruncatedStringsCallback callback = new TruncatedStringsCallback
             {
@@ -38,6 +54,9 @@
             try
             {
                 Listener.Singleton.Start(library);
+
+                // Nothing is left over from an earlier library.
+                Assert.Empty(XElement.Parse(callback.getTruncatedStrings()).Elements());
 
                 // What the service records when a text block is cut off.
                 Listener.Singleton.Library.AddTruncatedString(new TextBlockTruncationError { Name = "title", Uid = "u1", Data = "A very long title", Reason = TruncationReason.Clipped });
@@ -53,10 +72,15 @@
             }
             finally
             {
-                Listener.Singleton.Stop();
-                sclib.SCLibTerm(library);
-                Environment.SetEnvironmentVariable("SCLIB_STUB_DATA", null);
-                File.Delete(dataFile);
+                try
+                {
+                    Listener.Singleton.Stop();
+                }
+                finally
+                {
+                    // Also when the listener fails to stop, so that no library stays behind.
+                    sclib.SCLibTerm(library);
+                }
             }
         }
     }
